Declaring the custom and ignored properties of a rich-text part does avoidable work on every call. The list of eighteen definitions starts empty and outgrows its storage several times while it is filled. The same inherited values are also fetched again for entry after entry. The two-name ignore list likewise reserves more room than it uses.

Cut this overhead, since it is paid again each time the declarations are requested. Callers must still get a fresh list on every call, with the same definitions and names in the same order.

DeclareCustomProperties returns a collection initializer over a List created without a capacity. The compiler turns that into one Add per entry, so the list begins with no storage and grows as the eighteen definitions arrive. Nothing about the size is unknown here, because the entries are written out literally. The growth is therefore pure waste, and it recurs because the summary says the definitions are built anew on each call.

With the standard List growth policy, the present lines go through backing arrays of 4, 8, 16 and 32 slots. The fifth, ninth and seventeenth Add each trigger a copy, of 4, 8 and 16 references, so 28 references are moved for a result of 18. Three arrays become garbage at once, and the one that survives has 14 empty slots. If the list starts with a capacity of 18, there is one array, no copying and no slack.

The second source of repetition is ServicesLocator, which is read once per definition, so eighteen times per call, while Part is read twice in the font-list entry. Both are inherited properties, and their getters are probably cheap, so I regard this as the smaller gain. Still, every definition should receive the same locator, and reading each value once into a local says so directly. I use var for both locals, which keeps the static types and so the same constructor and GetWrapperPropertyInfos overloads.

The more aggressive option is to build the definitions once and hand out the same list every time. I reject it. The definitions are constructed from this instance's locator, and the font-list one also from its Part and from the composite definition passed in, so a shared result could carry state from one composite into another. A caller that modifies its list would also affect the next caller. A static table of names and types with a loop over it would keep the results fresh, but it would rewrite a readable declaration and save little beyond what the capacity already saves.

I put the two sizes in named constants instead of bare numbers in the constructor calls. The risk with a hand-kept count is that someone adds an entry and forgets it. That is harmless to correctness: capacity is only a starting size, so a nineteenth definition would make the list grow once and still be returned. The comment on the constants says this, and the method summary reminds the reader to keep the count in step.

DeclareIgnoredGeneratedProperties gets the same treatment on a smaller scale. Today its first Add allocates four slots for "Text" and "FontFamiliesList", and two stay empty; with a capacity of 2 the array fits exactly. One thing still has to be checked: if a consumer appends its own names to this list, the tighter size costs it one growth that four slots would have absorbed. I expect consumers only read it, and the contents would be right either way.

Results stay the same for callers. The rich-text definition is still first, the sixteen virtual ones follow from "Bold" to "Selection" with the same types, and the font-list definition is last. The one shift in evaluation order is that Part is now read before the first definition is constructed instead of after the seventeenth. That would matter only if one of those constructors changed Part, which is very unlikely. The call to GetWrapperPropertyInfos stays in its place at the end.

A test should pin the contract before the saving: eighteen definitions in the present order, two names in the ignore list, and two successive calls returning distinct lists with distinct definitions. For the saving itself, asserting that Capacity equals Count on both returned lists is simple and needs no timing. Today that check would see 32 against 18 and 4 against 2. It would also catch a constant that has fallen behind the entries, which is the one piece of upkeep this approach introduces.

@@ -21,6 +21,13 @@
     [DesignPartDomainDefinition(Domain = "RichText")]
     public class DesignRichTextDCVM : DesignPartDomainDefinitionVM
     {
+        #region Constants
+        // Initial capacities of the lists returned below. They only avoid regrowth while the lists
+        // are filled: a wrong value costs memory or a copy, never an entry.
+        private const int CustomPropertyCount = 18;
+        private const int IgnoredPropertyCount = 2;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Passes the locator to the base class, which exposes it as ServicesLocator.
@@ -33,6 +40,7 @@
         #region Methods
 
         /// <summary>
+        /// Sizes the list from CustomPropertyCount, to be kept in step with the entries below.
         /// Returns eighteen definitions, built anew on each call: one rich-text property, eleven
         /// boolean virtual toggles, five typed virtual values and one font-list property. The
         /// virtual values use IFWTypeface for Font, the WPF Color type for FontColor, double for
@@ -41,44 +49,47 @@
         /// </summary>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            return new List<DesignPropertyDefinitionVM> {
-                new Composer.Common.DesignRichTextPropertyDefinitionVM(ServicesLocator),
+            var servicesLocator = ServicesLocator;
+            var part = Part;
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "Bold", typeof(bool)),
+            return new List<DesignPropertyDefinitionVM>(CustomPropertyCount) {
+                new Composer.Common.DesignRichTextPropertyDefinitionVM(servicesLocator),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "Italic", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "Bold", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "Underline", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "Italic", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsAlignCenter", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "Underline", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsAlignJustify", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsAlignCenter", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsAlignLeft", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsAlignJustify", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsAlignRight", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsAlignLeft", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsNumbering", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsAlignRight", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsBullets", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsNumbering", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsSubScript", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsBullets", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "IsSuperScript", typeof(bool)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsSubScript", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "Font", typeof(IFWTypeface)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "IsSuperScript", typeof(bool)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "FontColor", typeof(Color)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "Font", typeof(IFWTypeface)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "FontSize", typeof(double)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "FontColor", typeof(Color)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "ClearText", typeof(string)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "FontSize", typeof(double)),
 
-                new Composer.Common.DesignVirtualPropertyDefinitionVM(ServicesLocator, "Selection", typeof(SelectionState)),
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "ClearText", typeof(string)),
 
-                new Composer.Common.DesignFontListModelPropertyDefinitionVM(ServicesLocator,
-                                                                            Part,
-                                                                            refCompositeDefinition.GetWrapperPropertyInfos(Part, "FontFamiliesList"))
+                new Composer.Common.DesignVirtualPropertyDefinitionVM(servicesLocator, "Selection", typeof(SelectionState)),
+
+                new Composer.Common.DesignFontListModelPropertyDefinitionVM(servicesLocator,
+                                                                            part,
+                                                                            refCompositeDefinition.GetWrapperPropertyInfos(part, "FontFamiliesList"))
             };
         }
 
@@ -87,7 +98,7 @@
             // Does not call the base method, so no base entries are carried over and only these
             // two names come back. FontFamiliesList is also the one property wrapped by the
             // font-list definition.
-            return new List<string>
+            return new List<string>(IgnoredPropertyCount)
                 {
                     "Text",
                     "FontFamiliesList"
